The spear fade-out effect fails silently when the enemy prefab is not set up the way it expects. If there is no child renderer called "WEAK_Spear", nothing reports it until the fade starts, and then every frame throws a null reference. The object is never removed and stays in the scene with its body and hat hidden. A missing transparent material or a spear material without a colour property gives similar confusing results. Setup mistakes should be reported once, clearly, naming the object. When there is no spear to fade, the object should still be cleaned up.

Today `Start` hides the `WEAK_Body` and `WEAK_Hat` skinned renderers. It then walks the child `MeshRenderer`s looking for one named `WEAK_Spear`, gives it `materialTransparenteLanza`, and keeps it in `lanza`. Once `setEfectoDifunarLanza(true)` is called, `Update` lowers `alpha` by 0.03 each frame and writes it into `lanza.material.color`. When `alpha <= 0` it destroys the game object. Nothing checks that any of this setup worked. The comment above the search already admits that without a spear `lanza` stays null and the fade fails.

Here is how that failure plays out. With no `WEAK_Spear` child, `lanza` is null. The first fade frame runs `alpha -= 0.03f`, so alpha goes from 1 to 0.97, and then throws a `NullReferenceException` on `lanza.material`. The `alpha <= 0` check is never reached. Every later frame throws again, and `DestroyImmediate` never runs. The enemy stays alive in the scene with its body and hat already hidden, so it is effectively invisible. The console fills with identical exceptions that never say which prefab is misconfigured. From the attack state we know the caller enables the component and immediately asks for the fade. So the first bad frame comes right after the object is spawned, and the real cause (a missing child) is far from the stack trace.

The second weak spot is the material. If `materialTransparenteLanza` is left unassigned in the inspector, `Start` assigns null to the spear's material. The renderer then probably draws with the error material, and reading `lanza.material` afterwards may well give null. The same exception would appear in `Update`. The third is the shader. If the spear's material has no `_Color` property, setting `material.color` cannot change its transparency, and Unity probably complains about the missing property on every frame of the fade.

I want these problems reported once, in `Start`, with `Debug.LogError`. Each message should name the game object and pass `this` as context, so clicking the message selects the culprit. After reporting, the component should degrade in a predictable way instead of crashing.

With no spear, the sensible outcome is the one the caller asked for: the object goes away. The first fade frame therefore clears the flag, calls `DestroyImmediate(gameObject)` and returns, before any material is touched. The body and hat are already hidden, so skipping an invisible fade loses nothing visually. The same branch also covers a spear renderer destroyed after `Start`, because Unity's `==` against null is true then too.

With no transparent material, I keep the spear's original material rather than assigning null, and log the error. The spear is still stored in `lanza` and the fade still runs. The object is still destroyed on schedule, even if the original material is opaque and the alpha change cannot be seen.

For the colour property, I check once in `Start` whether `lanza.material.HasProperty("_Color")`. I store the answer in a new private flag. Awake initialises the flag to false, like the other state there. If the property is missing, I log once, and `Update` skips the colour write but keeps counting alpha down. The destroy then happens after the same number of frames as in the normal case: 34 steps of 0.03 from 1 reach about -0.02.

I prefer this to wrapping the colour write in a try/catch or to checking for null inside `Update` on every frame with a log. Either of those would either hide the cause or repeat it every frame. I also do not want to throw from `Start` or disable the component. The attack state calls `setEfectoDifunarLanza(true)` and expects the object to disappear, and a disabled component would leave it lying around exactly as it does now. The public method and the field names stay as they are, so the callers' two lines behave the same. For a correctly built prefab nothing changes: the transparent material is assigned, `_Color` exists, and the fade and destroy happen exactly as before. The comment about a missing spear has to be rewritten, because the fade no longer fails in that case.

To test this, I would use a prefab without `WEAK_Spear`. It should log exactly one error on `Start` and be gone after the first frame following `setEfectoDifunarLanza(true)`, with no exceptions. A prefab with the spear but no assigned material should log one error and keep its original material, and still be destroyed after 34 frames. A spear whose shader lacks `_Color` should log one error and also be destroyed after 34 frames. A correct prefab should show no log output and fade as it does today.

@@ -17,6 +17,8 @@
         SkinnedMeshRenderer[] t;
         MeshRenderer[] t2;
         MeshRenderer lanza;
+        // true si el material de la lanza tiene la propiedad '_Color' que usa el desvanecimiento
+        bool colorLanzaDisponible;
 
         float controlTiempo;
 
@@ -26,6 +28,7 @@
                 efectoDifunarLanza = false;
                 alpha = 1;
                 controlTiempo = 0;
+                colorLanzaDisponible = false;
         }
 
         void Start()
@@ -47,15 +50,33 @@
             t2 = gameObject.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer hijo in t2)
             {
-                // Requires a child MeshRenderer named "WEAK_Spear"; without one, lanza stays null
-                // and the fade in Update fails.
+                // Requires a child MeshRenderer named "WEAK_Spear"; without one, lanza stays null,
+                // an error is logged below and Update removes the object without fading.
                 if (hijo.name.Equals("WEAK_Spear"))
                 {
-                    
-                
-                    hijo.material = materialTransparenteLanza;
+                    if (materialTransparenteLanza != null)
+                    {
+                        hijo.material = materialTransparenteLanza;
+                    }
+                    else
+                    {
+                        Debug.LogError("EfectoTrailLanza en '" + gameObject.name + "': materialTransparenteLanza no esta asignado; la lanza conserva su material original y puede no verse desvanecer.", this);
+                    }
                     lanza = hijo;
                 }
+            }
+
+            if (lanza == null)
+            {
+                Debug.LogError("EfectoTrailLanza en '" + gameObject.name + "': no se encontro ningun MeshRenderer hijo llamado 'WEAK_Spear'; el objeto se destruira sin desvanecerse.", this);
+            }
+            else if (lanza.material.HasProperty("_Color"))
+            {
+                colorLanzaDisponible = true;
+            }
+            else
+            {
+                Debug.LogError("EfectoTrailLanza en '" + gameObject.name + "': el material de 'WEAK_Spear' (" + lanza.material.name + ") no tiene la propiedad '_Color'; no se puede cambiar su transparencia.", this);
             }
         }
 
@@ -68,7 +89,17 @@
                 // about -0.02 after 34 frames and the object is destroyed, so the fade lasts
                 // longer at lower frame rates.
                 alpha -= 0.03f;
-                lanza.material.color = new Color(lanza.material.color.r, lanza.material.color.g, lanza.material.color.b, alpha);
+                if (lanza == null)
+                {
+                    // Sin 'WEAK_Spear' no hay nada que desvanecer: se elimina el objeto en el acto
+                    efectoDifunarLanza = false;
+                    DestroyImmediate(gameObject);
+                    return;
+                }
+                if (colorLanzaDisponible)
+                {
+                    lanza.material.color = new Color(lanza.material.color.r, lanza.material.color.g, lanza.material.color.b, alpha);
+                }
                 
                 if (alpha <= 0)
                 {
